A new shipping address can only be saved on a connection that the class opens for itself. A caller already working inside a transaction therefore cannot include it, and if the later work fails, the address stays behind. It should be possible to create an address on the caller's own open command, with its generated key available immediately. Plain saving must keep working as it does now.

Today the only Insert shown for the address builds a Connexion, fills that connection's command, opens it, executes, copies LastInsertedId into IdAdresse and closes. Nothing there accepts a command from outside, so the row is written apart from whatever the caller is doing. No transaction is started either, so the row is probably committed as soon as ExecuteNonQuery returns. Anything the caller later rolls back on its own connection leaves that address in the table.

The need is an Insert that takes a MySqlCommand and leaves opening, closing and the transaction to whoever owns it. The program already has that convention: Note has a Delete that takes a MySqlCommand. I keep the same shape, with one argument named commande and no return value, and the key still arrives through IdAdresse. Opening a transaction inside Insert would not help, because it would still cover only this one row.

I could copy the whole body into a second method, but this statement has no column list. Its eight values depend on the table's column order, and two copies could drift apart after a schema change. I prefer to have the parameterless Insert open its connection, hand its command to the new overload and close. The SQL and its seven parameters then exist once. The parameters are now filled after Open rather than before it, and cleared before Close rather than after; neither affects the row or the key. The signature of the existing method stays, so its callers compile as before.

Take an address constructed with placeholder 0, DefautDansBV true, and a table whose next key is 57. Under the present lines, Insert sends 1 for @defaut, sets IdAdresse to 57 and closes; a caller that then rolls back its own transaction still finds row 57. The parameterless call gives the same 57 under the new lines. On the caller's command, IdAdresse is also 57 straight after the call, so dependent rows can use it before the commit, and a rollback takes row 57 away with the rest. The property still holds 57 at that point, which could mislead a caller, so I say so in the comment on IdAdresse rather than trying to detect a rollback the class knows nothing about.

The overload clears the parameters after reading the key, so the same command can carry the next statement. If ExecuteNonQuery throws, the clear is skipped, and a caller who wants to reuse the command must clear it first. Tests should pin down that the parameterless call still stores the row and sets the key, that the overload leaves the caller's connection open with an empty parameter collection, and that a rollback after it leaves no address row. A second insert on the same command should also succeed and yield a different key.

@@ -24,7 +24,8 @@
             /// <summary>
             /// Key of the row. Any placeholder can be passed to the constructor before Insert,
             /// because Insert sends null for the key column and then overwrites this property with
-            /// the id MySQL generated.
+            /// the id MySQL generated. If Insert ran on a caller's command and the caller rolls
+            /// back, this property keeps that id although no row has it.
             /// </summary>
             public int IdAdresse { get; set; }
             public int IdClient { get; }
@@ -55,22 +56,32 @@
                 using (Connexion maConnexion = new Connexion())
                 {
                     MySqlConnector.MySqlCommand commandeMysql = maConnexion.MySqlCommande;
-                    commandeMysql.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = IdClient;
-                    commandeMysql.Parameters.Add("@adr", MySqlConnector.MySqlDbType.String).Value = Adresse;
-                    commandeMysql.Parameters.Add("@ville", MySqlConnector.MySqlDbType.String).Value = Ville;
-                    commandeMysql.Parameters.Add("@codePostal", MySqlConnector.MySqlDbType.String).Value = CodePostal;
-                    commandeMysql.Parameters.Add("@idPays", MySqlConnector.MySqlDbType.Int32).Value = IdPays;
-                    commandeMysql.Parameters.Add("@idProv", MySqlConnector.MySqlDbType.Int32).Value = IdProvince;
-                    commandeMysql.Parameters.Add("@defaut", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(DefautDansBV);
-                    commandeMysql.CommandText = "insert into client_s_adresse_expedition values(null,@idClient,@adr,@ville,@codePostal,@idPays,@idProv,@defaut);";
                     commandeMysql.Connection.Open();
-                    commandeMysql.ExecuteNonQuery();
-                    // LastInsertedId is read before the connection closes. For example, if the
-                    // next key is 57, IdAdresse becomes 57 whatever was passed to the constructor.
-                    IdAdresse = Convert.ToInt32(commandeMysql.LastInsertedId);
+                    Insert(commandeMysql);
                     commandeMysql.Connection.Close();
-                    commandeMysql.Parameters.Clear();
-                }
+                }
+            }
+
+            /// <summary>
+            /// Holds the statement that the parameterless Insert also runs, but on the caller's
+            /// command, so the caller opens the connection and owns any transaction. The parameters
+            /// are cleared afterwards; if ExecuteNonQuery throws, the clear is skipped.
+            /// </summary>
+            public void Insert(MySqlConnector.MySqlCommand commande)
+            {
+                commande.Parameters.Add("@idClient", MySqlConnector.MySqlDbType.Int32).Value = IdClient;
+                commande.Parameters.Add("@adr", MySqlConnector.MySqlDbType.String).Value = Adresse;
+                commande.Parameters.Add("@ville", MySqlConnector.MySqlDbType.String).Value = Ville;
+                commande.Parameters.Add("@codePostal", MySqlConnector.MySqlDbType.String).Value = CodePostal;
+                commande.Parameters.Add("@idPays", MySqlConnector.MySqlDbType.Int32).Value = IdPays;
+                commande.Parameters.Add("@idProv", MySqlConnector.MySqlDbType.Int32).Value = IdProvince;
+                commande.Parameters.Add("@defaut", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(DefautDansBV);
+                commande.CommandText = "insert into client_s_adresse_expedition values(null,@idClient,@adr,@ville,@codePostal,@idPays,@idProv,@defaut);";
+                commande.ExecuteNonQuery();
+                // For example, if the next key is 57, IdAdresse becomes 57 whatever was passed to
+                // the constructor.
+                IdAdresse = Convert.ToInt32(commande.LastInsertedId);
+                commande.Parameters.Clear();
             }
 
             /// <summary>
